The countdown badge gives no sign that a recruit effect is about to run out. The number drops second by second in the same colour, and the badge then vanishes, so a player who is not reading the digits loses the effect without notice. We want the badge to draw attention to itself during its last few seconds, through both the number and the icon. The length of that period and the strength of the cue should be adjustable per badge in the Inspector. A badge that is reused or refreshed with more time must look normal again.

At present the badge has only one look. When `timer` reaches 1, `Update` sets it back to 0, lowers `cDTime`, writes the number followed by "s" into `txtCD` and stores the value in the `recruitDict` entry for `showType`. When `cDTime` is zero or less, it clears `canCD` and calls `RemoveCDObj`, which ends by deactivating the game object. Nothing in that sequence depends on how little time is left, apart from the final removal.

The need is therefore a second look that depends on the remaining seconds. I want two cues. The number changes colour, which is noticeable as soon as the player glances at it, and the icon fades in and out, which catches the eye even when the player is looking elsewhere. Both cues can use components that the badge already references, `txtCD` and `imgIcon`, so no prefab needs a new child object.

A radial fill on the icon would be the obvious alternative, but it needs the full duration of the effect as well as the remainder. `UpdateUI` receives only one time value, and in `GlobalData` that value is `recruitDomain.timeCD`, the same kind of field that the badge overwrites with the remaining seconds. After a reload it probably holds a partly used time, so a fill based on it would start full at the wrong moment. A threshold on the remaining seconds needs nothing beyond `cDTime`.

The threshold becomes the public field `warnSeconds`, with a default of 5. `warnColor` defaults to red and `blinkMinAlpha` to 0.3. Existing prefabs have no serialized values for these fields, so Unity keeps the initializers and every badge gets the warning without being opened in the editor. A designer can set `warnSeconds` to 0 to switch it off, which is why the condition tests `warnSeconds > 0` before comparing it with `cDTime`.

The text is written in two places today, once in `Update` and once in `UpdateUI`. If I added the threshold check to each, they could drift apart, and a badge that starts with only a few seconds could easily miss its warning. I put the text and the check into one private method, `ShowTime`, and call it from both places. The "Ns" format stays exactly as it is, and so does the order in `Update`: the text is written before the saved value.

The original appearance has to come back afterwards, and I do not want to assume that it is white and opaque. `SetWarning` records the text colour and the icon alpha at the moment the warning begins, and puts them back when it ends. It returns early if the state is already the requested one. That early return matters, because `ShowTime` runs every second, and a second recording during the warning would store `warnColor` as the normal colour. Recording in `Start` would be fragile, since a caller may well call `UpdateUI` before `Start` has run.

For the fade I reuse `timer` instead of adding another clock. It climbs from 0 to 1 within each counted second, so `Mathf.PingPong(timer * 2, 1)` goes from 0 up to 1 and back to 0 over the same second. The icon is at its normal alpha when the number changes and at its faintest halfway between two numbers. The two cues stay in step, and the fade stops whenever the count itself stops.

Take `UpdateUI(8, …)` on a badge whose icon has an alpha of 1. Today it shows "8s" down to "0s" with the same colour and alpha all the way. With the new behaviour "8s", "7s" and "6s" look as they do now. At "5s" the text turns red and the icon begins to pulse. With `timer` at 0.25 the alpha is 0.65, and at 0.5 it is 0.3. At zero the badge is removed at the same moment as today.

With `UpdateUI(3, …)` the badge starts below the threshold, so the text is red from the first "3s". I think that is right, because three seconds left deserves the same attention whether the badge has just appeared or has been counting for a minute. An effect whose whole duration is at most five seconds would warn throughout, and for such a badge `warnSeconds` can be lowered.

Reuse is the case most likely to go wrong. `GlobalData` gets a badge from `GetAvailableIcon` and then calls `UpdateUI` on it, so a hidden badge probably serves another item type later. `RemoveCDObj` therefore turns the warning off just before it deactivates the object, and the next use starts from the normal colour and alpha. If `UpdateUI` is called with 60 seconds on a badge that is still warning, `ShowTime` finds 60 above the threshold and restores the look immediately.

The order inside `Update` also needs care. The fade runs after the counting block, so it uses `timer` after its reset and never a value past 1. On the frame where the count reaches zero, `RemoveCDObj` has already cleared `isWarning`, so the fade is skipped and cannot dim the icon again after it has been restored. The signature of `UpdateUI` does not change, and callers do not have to do anything.

A play mode test should pin down the boundary: normal colour at "6s" and `warnColor` at "5s" with the default setting. It should also check that both the text colour and the icon alpha return after the count reaches zero, and after a refresh with a longer time in the middle of a warning. Another case should set `warnSeconds` to 0 and confirm that the look never changes. A starting alpha other than 1, for example 0.8, would show that the recorded value is restored and not a fixed one.

@@ -3,6 +3,8 @@
  * sprite and the type, and starts the count. Update lowers the count once per whole second, shows
  * it as "Ns" and writes it into that type's saved recruitDict entry. At zero, RemoveCDObj deletes
  * the entry, sends the progress messages tied to the instant types and hides the badge.
+ * During the last warnSeconds seconds the text takes warnColor and the icon pulses once per
+ * second. The normal look comes back when the badge is hidden or gets more time.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,10 +19,22 @@
     public Image imgIcon;
     public int idK =1;
 
+    [Header("Expiry warning")]
+    // The badge warns while this many seconds or fewer are left. 0 turns the warning off.
+    public int warnSeconds = 5;
+    public Color warnColor = Color.red;
+    // Icon alpha at the faintest point of each pulse.
+    [Range(0f, 1f)]
+    public float blinkMinAlpha = 0.3f;
+
 
     float timer = 0;
     int cDTime;
     bool canCD = false;
+    bool isWarning = false;
+    // Look of the badge before the warning began, only meaningful while isWarning is true.
+    Color normalTxtColor;
+    float normalIconAlpha;
     [HideInInspector]
     public RecruitItemTypeEnum showType;
 
@@ -42,7 +56,7 @@
         {
             timer = 0;
             cDTime--;
-            txtCD.text = cDTime + "s";
+            ShowTime();
             // This expects recruitDict to still hold an entry for showType while the badge counts,
             // so the saved remaining time follows the badge.
             GlobalData.Instance.saveDomain.recruitDict[showType].timeCD = cDTime;
@@ -53,6 +67,13 @@
                 canCD = false;
                 RemoveCDObj();
             }
+        }
+        // RemoveCDObj ends the warning, so a badge that has just finished is not dimmed again.
+        if (isWarning)
+        {
+            // timer runs from 0 to 1 in each counted second, which gives one pulse per number.
+            float pulse = Mathf.PingPong(timer * 2, 1);
+            SetIconAlpha(Mathf.Lerp(normalIconAlpha, blinkMinAlpha, pulse));
         }
         
     }
@@ -88,13 +109,48 @@
 
         }
        
+        // The badge can be used again for another type, so it must not keep the warning look.
+        SetWarning(false);
         this.gameObject.SetActive(false);
+    }
+
+    // Writes the remaining seconds and switches the warning to match them.
+    private void ShowTime()
+    {
+        txtCD.text = cDTime + "s";
+        SetWarning(warnSeconds > 0 && cDTime <= warnSeconds);
+    }
+
+    private void SetWarning(bool isOn)
+    {
+        // Without this check, a repeated call would save the warning look as the normal one.
+        if (isWarning == isOn)
+            return;
+        isWarning = isOn;
+        if (isOn)
+        {
+            normalTxtColor = txtCD.color;
+            normalIconAlpha = imgIcon.color.a;
+            txtCD.color = warnColor;
+        }
+        else
+        {
+            txtCD.color = normalTxtColor;
+            SetIconAlpha(normalIconAlpha);
+        }
+    }
+
+    private void SetIconAlpha(float alpha)
+    {
+        Color iconColor = imgIcon.color;
+        iconColor.a = alpha;
+        imgIcon.color = iconColor;
     }
 
     public void UpdateUI(int timeCD, Sprite pic,RecruitItemTypeEnum itemType)
     {
         cDTime = timeCD;
-        txtCD.text = cDTime + "s";
+        ShowTime();
 
 
         imgIcon.sprite = pic;
